The stepping foot goes to the wrong place whenever it has no proper ground to aim for. Before its first step it slides toward the world origin. When the body rises or falls out of reach of any ground, the foot stays behind and the leg keeps stretching. After a step it can settle slightly below its resting height, by an amount that depends on frame timing. The foot should keep its starting place until a step is due, hang below the body when no ground is near, land again when ground returns, and rest exactly at its intended height.

The stepping code has one piece of state that matters most, Target_Tar, the point the foot is pulled toward on every frame in which Ray_StepTR is assigned and StepCan is true. It is only ever written when a step starts, and a step starts only when the marker is 2 or more units from the foot. Everything that goes wrong here comes from frames where that pull runs although no sensible goal has been chosen, or where the lift added on top of it does not end cleanly.

The first case is the start of the scene. Target_Tar is a plain Vector3 field, so it begins at (0, 0, 0). Suppose the foot and the ground point are both at (1, 0, 0), there is no lift, and deltaTime is 0.016. The distance is 0, no step starts, and the interpolation closes 24% of the gap to the origin, so the foot moves to (0.76, 0, 0). It carries on to the origin and stays there, because a distance of 1 never reaches the threshold. With the goal set to the foot's own position in Start, the same frame leaves the foot at (1, 0, 0).

I prefer holding the starting place to forcing an immediate step at startup. A leg whose foot is deliberately placed ahead of or behind its ray keeps that offset, which probably helps several legs avoid stepping in unison. A foot that really is 2 or more units from the ground point still steps on the first frame, exactly as it does now.

The second case is a missed raycast. The marker then keeps its old position, and the distance check goes on comparing the foot with that old point as if it were ground. If the marker stands still in the world, the foot just stays where it last landed. With the ray origin at (0, 5, 0) and the foot resting at (0, 0.3, 0) over a marker at (0, 0, 0), the distance is 0.3 and nothing happens, although the foot is 4.7 units below the ray origin. Since the bones are bent linearly from the root-to-target distance, that separation feeds straight into ever larger angles.

A miss therefore needs its own rule. I considered simply not stepping, but that leaves the foot just as stranded. Moving the marker to the end of the ray is also tempting, yet it would make the foot chase a falling body in jumps of 2 units. What I want is a foot that stays planted while it is reasonably close, and then follows the body continuously once it has been left behind.

The ray's own end point gives a natural place to hang. A foot on ground at the very limit of the ray rests 0.3 above a point 2 units down, so a hanging foot belongs 1.7 below the ray origin. In the example above the ray end is (0, 3, 0), the foot is 2.7 away, and the goal becomes (0, 3.3, 0). At the same frame length, and without lift, the foot rises from 0.3 to 1.02 in the first frame and keeps closing in. Because the hanging height matches the height on the lowest reachable ground, there is no jump in the goal when that ground comes into range directly below.

Reusing the 2 unit step distance as the limit for letting go keeps ledges calm. If the ray origin is 1.8 above the ledge and has only just passed its edge, the ray end is 0.2 below the ledge surface and the foot 0.3 above it, so they are roughly half a unit apart and the foot stays put. It also prevents flicker when ground hovers around the limit of the ray: a hit ends hanging, and a following miss does not resume it unless the foot is far away again.

Coming back to ground needs care, because the ordinary distance rule is not enough. Take a foot hanging at height 3.3 under a ray origin at 5, and a platform whose top at 4.5 moves under the ray. The ground point is 1.2 above the foot, which is less than 2, so no step would start and the foot would remain inside the platform. A hanging foot must therefore take the ground as its goal whatever the distance. I give it no lift in that case, since a landing foot should go straight to its place, while a landing from 2 or more units away remains an ordinary step.

The third case is the lift. Y_Float is added to the foot every frame, and it is reduced as long as it is at least 0.01, with nothing to stop it crossing zero. At 0.016 per frame it goes 0.3, 0.22, 0.14, 0.06 and then -0.02, where it sticks. From then on each frame pulls the foot 24% toward the goal and pushes it down by 0.02, which balances about 0.083 below the goal. Another frame length leaves another remainder, so the resting height is partly accidental.

Stopping the decay at zero gives 0 instead of -0.02, and the foot converges on the goal itself. The condition also has to accept any positive value, otherwise a remainder below 0.01 would stay and hold the foot slightly high. A negative value typed into the public field is still left alone until a step replaces it, as today. The visible consequence is that resting feet may sit a little higher than before, so a scene tuned around the sag may need a look.

Public fields and methods keep their names and meaning. Buratino_Controller switches FootIK on and off on its IK_Simple legs, and that keeps working because stepping is gated by StepCan and not by FootIK. The new state stays private and out of the inspector, so saved scenes need no migration.

Tests should use a fixed frame length. They should pin down that a foot near its ground point does not move at startup, that a foot left behind settles 1.7 below the ray origin, that a ledge within range keeps it planted, that the platform case ends 0.3 above the platform top, and that Y_Float finishes at exactly 0 after a step for several frame lengths.

@@ -1,5 +1,6 @@
 /*
- * Drives a procedural leg: a foot target steps onto ground found by a downward raycast, and in
+ * Drives a procedural leg: a foot target steps onto ground found by a downward raycast, or hangs
+ * near the end of that ray when there is no ground and the foot is left too far behind, and in
  * LateUpdate the leg root turns toward it while a chain of bones gets extra local rotation worked
  * out linearly from the root-to-target distance. Update moves the target and measures _DistFin,
  * and LateUpdate reads these values to bend LegRoot, LegRoot2, LegRoot2_2 and LegRoot3. Level is a
@@ -65,6 +66,12 @@
     public Transform Ray_StepTR; public Transform Ray_Step_Marker;
     RaycastHit hitIK_step;
     Vector3 Target_Tar;
+    // Length of the downward step ray.
+    const float StepRay = 2f;
+    // The foot leaves its place once the point it belongs to is this far away.
+    const float StepDist = 2f;
+    // True while the foot follows the body because there is no ground in reach.
+    bool StepHang;
     public float Y_Float;
     //------------------------
 
@@ -74,6 +81,9 @@
         // only a helper and is hidden.
         Target.parent = null;
         Target.gameObject.GetComponent<MeshRenderer>().enabled = false;
+        // Until the first step the foot stays where it was placed; without this its goal would be
+        // the world origin.
+        Target_Tar = Target.position;
     }
 
     void Update()
@@ -92,19 +102,16 @@
         if (Ray_StepTR && StepCan)
         {
             print(" Raycast ");
-            // Casts up to 2 units straight down; on a miss the marker keeps its old position.
-            if (Physics.Raycast(Ray_StepTR.position, -Vector3.up, out hitIK_step, 2f, Ray_Mask))
+            // Casts up to StepRay units straight down; on a miss the marker keeps its old position,
+            // but that old point no longer counts as ground.
+            if (Physics.Raycast(Ray_StepTR.position, -Vector3.up, out hitIK_step, StepRay, Ray_Mask))
             {
                 Ray_Step_Marker.position = hitIK_step.point;
-            }
-
-            // A new step starts only once the ground point is 2 or more units from the foot. The
-            // goal sits 0.3 above the ground, and Y_Float adds a 0.3 lift that decays, which gives
-            // the foot an arc.
-            if (Vector3.Distance(Ray_Step_Marker.position, Target.position) >= 2)
-            {
-                Y_Float = 0.3f;
-                Target_Tar = new Vector3(Ray_Step_Marker.position.x, Ray_Step_Marker.position.y + 0.3f, Ray_Step_Marker.position.z);
+                StepOnGround(Ray_Step_Marker.position);
+            }
+            else
+            {
+                StepNoGround();
             }
 
 
@@ -112,6 +119,7 @@
 
 
             Vector3 Temp_Pos = Target.position;
+            // Added every frame, so any leftover in Y_Float would hold the foot off its goal.
             Temp_Pos += new Vector3(0, Y_Float, 0);
             // Caps the foot 0.2 below the ray origin so the lift never raises it above the body.
             if (Temp_Pos.y >= Ray_StepTR.position.y - 0.2f)
@@ -121,9 +129,10 @@
             Target.position = Temp_Pos;
 
             // Y_Float falls by 5 per second, so a 0.3 lift is gone after about 0.06 seconds.
-            if (Y_Float >= 0.01f)
-            {
-                Y_Float -= Time.deltaTime * 5;
+            // It stops at exactly 0 whatever the frame length is.
+            if (Y_Float > 0)
+            {
+                Y_Float = Mathf.Max(0f, Y_Float - Time.deltaTime * 5);
             }
         }
 
@@ -140,6 +149,43 @@
 
     }
 
+
+    // Picks the foot goal while the step ray hits ground.
+    void StepOnGround(Vector3 Ground)
+    {
+        // A new step starts only once the ground point is StepDist or more units from the foot.
+        // Y_Float adds a 0.3 lift that decays, which gives the foot an arc.
+        if (Vector3.Distance(Ground, Target.position) >= StepDist)
+        {
+            Y_Float = 0.3f;
+            Target_Tar = StepGoal(Ground);
+        }
+        else if (StepHang)
+        {
+            // A hanging foot lands however close the ground is, and goes there without a lift.
+            Target_Tar = StepGoal(Ground);
+        }
+        StepHang = false;
+    }
+
+    // Picks the foot goal while the step ray hits nothing.
+    void StepNoGround()
+    {
+        Vector3 RayEnd = Ray_StepTR.position - Vector3.up * StepRay;
+        // A foot that is still close stays planted, for example on a ledge. Once it hangs, it
+        // follows the ray end every frame until ground is found again.
+        if (StepHang || Vector3.Distance(RayEnd, Target.position) >= StepDist)
+        {
+            StepHang = true;
+            Target_Tar = StepGoal(RayEnd);
+        }
+    }
+
+    // The foot goal sits 0.3 above the point it belongs to.
+    Vector3 StepGoal(Vector3 Point)
+    {
+        return new Vector3(Point.x, Point.y + 0.3f, Point.z);
+    }
 
     public void LerpStart(int ID)
     {
